The geometry helpers can turn a size or a margined rectangle and scale it by a factor, but they cannot fit one into a target such as a page or a preview area. Every caller has to work out the scale itself and decide whether to turn the image. That is also risky: when a margined rectangle is scaled, each value is rounded on its own, so the full size can end up a pixel or two larger than the space it was meant to fill. I want helpers that fit a size, or a rectangle including its margins, inside a target size and never exceed it. Turning the image to match the target's orientation should be an option.

Today the file offers three building blocks: measurement (TotalSize, TotalWidth, the MinusBorder pair), Rotate for both Int32Rect and Int32Size, and ScaleUp with a caller-supplied factor. The step that actually fitting an image onto a page needs is missing. That step is choosing the factor from a target, keeping the aspect ratio, and optionally turning the image first. The printing code already uses Rotate on a size, so this kind of orientation juggling happens in callers, and each of them probably works out the ratio on its own.

There is also a concrete weakness in ScaleUp for Int32Rect. It rounds X, Y, Width and Height separately, so the rebuilt total, Width + 2·X, can end up above the scaled total. A small case shows it. Take X 1, width 1, total 3, and a target width of 2. The fit factor is 2/3. Under ScaleUp, X becomes round(0.667) = 1 and Width becomes round(0.667) = 1, so the total is still 3, which overflows a target of 2. Any caller that scales a margined rectangle to fit a page can be caught by this.

I will add a FitScale method on Int32Size. It returns the smaller of the two axis ratios, target width over width and target height over height, which is the largest factor that still fits both axes. For 1000 by 800 into 500 by 500 the ratios are 0.5 and 0.625, so the answer is 0.5. For 400 by 300 into 800 by 900 they are 2 and 3, so the answer is 2. The method scales in both directions, which matches how ScaleUp already accepts factors below one. A zero or negative source dimension would make the division meaningless, and a negative target would give a negative factor. In both cases FitScale throws ArgumentOutOfRangeException rather than quietly returning an infinity or a mirrored size. Nothing else in the file validates input, but these are new entry points, so no existing caller's behaviour changes.

FitInto for Int32Size picks the source (rotated or not), scales it with the existing ScaleUp, and then clamps each axis to the target. The clamp exists because the limiting axis is computed as target/width·width in floating point. That should round back to exactly the target, but I would rather not rely on it. For the other axis the product is at most the target, and rounding a value that is at most an integer never exceeds that integer. So in practice the clamp only guards against floating-point drift.

For Int32Rect the whole rectangle is fitted, margins included, so the factor comes from TotalSize(). I do not simply call ScaleUp, because that would bring back the independent rounding problem. Instead the margins are scaled first, and the inner width and height are then limited to whatever the target leaves after two margins. In the example above, X stays 1 and Width becomes min(1, 2 − 2) = 0, so the total is exactly 2. I also wrap the result in Math.Max(0, …). A margin that sits on a half can round up past half the target; for instance, a scaled X of 1.5 against a target of 3 rounds to 2. Without that guard the inner size would go negative. Int32Rect itself would accept a negative width, but nothing downstream should have to deal with one.

A normal case shows the method keeps whole pixels intact. Take X 50, Y 40, 1000 by 800, which is a total of 1100 by 880, fitted into 550 by 550. The factor is min(0.5, 0.625) = 0.5. X becomes 25 and Y becomes 20. Width is min(500, 550 − 50) = 500 and height is min(400, 550 − 40) = 400. The result totals 550 by 440, exactly what ScaleUp with 0.5 would give, because nothing needed clamping.

Rotation is opt-in through a defaulted allowRotate parameter. Callers that fit into a fixed frame get no surprise turns, and callers that fit onto paper can let the orientation follow the target. The decision lives in one private helper, NeedsRotation, shared by both overloads. It turns the image only when source and target differ in orientation and neither of them is square. IsPortrait treats a square as landscape. Without the square exclusion, a portrait image fitted into a square target would be turned for no gain, since a square fits equally well either way, and a square image would be turned just because the target happens to be portrait. For the rectangle overload the orientation test uses TotalSize(), because the total is what has to fit. The existing Rotate for Int32Rect swaps X and Y along with the sizes, so the margins stay with their axes.

I considered changing ScaleUp itself to use the margin-first rounding. That would alter results that existing callers get today, and ScaleUp is sometimes used where no target exists, so there would be nothing to clamp against. Instead I leave ScaleUp as it is and amend its comment so it states that the total can drift above the scaled total and points to FitInto. I also extend the file header to describe the new helpers.

Tests should pin down several cases: the two FitScale examples above; the 1-by-1-with-margin-1 rectangle into 2 by 2, which must give a total of exactly 2; the 1100 by 880 example into 550 by 550; that allowRotate turns a portrait 600 by 900 into 900 by 600 before fitting into a landscape 1200 by 800, giving 1200 by 800; that a square target or source never triggers rotation; and that a zero-width size makes FitScale throw. Existing Rotate and ScaleUp results must stay exactly as they are.

@@ -2,7 +2,9 @@
  * Small geometry helpers for WPF integer rectangles and sizes, where a rectangle's X and Y are
  * read as a margin on each side. TotalSize, TotalWidth and TotalHeight add that margin twice, and
  * the MinusBorder pair subtract it twice. Rotate swaps the axes, ScaleUp multiplies each value and
- * rounds it, and IsPortrait tests orientation.
+ * rounds it, and IsPortrait tests orientation. FitScale and FitInto size a size, or a rectangle
+ * including its margins, to fit inside a target without exceeding it, optionally turning it a
+ * quarter first so its orientation matches the target.
  */
 using BeltaLix;
 using System.Windows;
@@ -24,6 +26,8 @@
         public static Int32Rect ScaleUp(this Int32Rect int32Rect, double p)
         {
             // Math.Round rounds halves to even, so with p of 0.5 a value of 5 becomes 2.
+            // Each value is rounded on its own, so the scaled TotalWidth can end up a pixel or two
+            // above the scaled original total; use FitInto when the result must stay inside a target.
             int Mult(int val) => (int)Math.Round(val * p);
 
             Int32Rect returnValue = int32Rect;
@@ -31,6 +35,23 @@
             returnValue.Y = Mult(int32Rect.Y);
             returnValue.Width = Mult(int32Rect.Width);
             returnValue.Height = Mult(int32Rect.Height);
+            return returnValue;
+        }
+
+        public static Int32Rect FitInto(this Int32Rect int32Rect, Int32Size target, bool allowRotate = false)
+        {
+            // The whole rectangle, margins included, is fitted. Margins are scaled first and the inner
+            // size takes at most what is left, so independent rounding never pushes the total past the
+            // target. For example, X 1 and width 1 into a width of 2 give X 1 and width 0.
+            Int32Rect source = allowRotate && NeedsRotation(int32Rect.TotalSize(), target) ? int32Rect.Rotate() : int32Rect;
+            double scale = source.TotalSize().FitScale(target);
+            int Mult(int val) => (int)Math.Round(val * scale);
+
+            Int32Rect returnValue = source;
+            returnValue.X = Mult(source.X);
+            returnValue.Y = Mult(source.Y);
+            returnValue.Width = Math.Max(0, Math.Min(Mult(source.Width), target.Width - (returnValue.X * 2)));
+            returnValue.Height = Math.Max(0, Math.Min(Mult(source.Height), target.Height - (returnValue.Y * 2)));
             return returnValue;
         }
 
@@ -74,6 +95,29 @@
             return new Int32Size(Mult(int32Rect.Width), Mult(int32Rect.Height));
         }
 
+        public static double FitScale(this Int32Size int32Rect, Int32Size target)
+        {
+            // The smaller of the two axis ratios, so the result fits on both axes. 1000 by 800 into
+            // 500 by 500 gives 0.5; 400 by 300 into 800 by 900 gives 2.
+            if (int32Rect.Width <= 0 || int32Rect.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(int32Rect), "Width and height must be positive to fit.");
+            }
+            if (target.Width < 0 || target.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), "Target width and height must not be negative.");
+            }
+            return Math.Min((double)target.Width / int32Rect.Width, (double)target.Height / int32Rect.Height);
+        }
+
+        public static Int32Size FitInto(this Int32Size int32Rect, Int32Size target, bool allowRotate = false)
+        {
+            Int32Size source = allowRotate && NeedsRotation(int32Rect, target) ? int32Rect.Rotate() : int32Rect;
+            Int32Size scaled = source.ScaleUp(source.FitScale(target));
+            // Floating point can land a hair above the target; never hand back more than was asked for.
+            return new Int32Size(Math.Min(scaled.Width, target.Width), Math.Min(scaled.Height, target.Height));
+        }
+
         public static bool IsPortrait(this Int32Rect int32Rect)
         {
             // The height must be strictly greater, so a square counts as landscape.
@@ -89,5 +133,14 @@
         {
             return size.Height > size.Width;
         }
+
+        private static bool NeedsRotation(Int32Size size, Int32Size target)
+        {
+            // IsPortrait counts a square as landscape, but turning a square or turning into a square
+            // gains nothing, so squares on either side never cause a turn.
+            return size.Width != size.Height
+                && target.Width != target.Height
+                && size.IsPortrait() != target.IsPortrait();
+        }
     }
 }
